For .NET Core builds, NetCore parameters are pre-filled from the target site's appsettings.json alone. A site that overrides settings in an environment-specific file such as appsettings.Staging.json therefore shows values it does not run with, and the deployer may ship them again. Fill these parameters with the overriding values for the site's own ASPNETCORE_ENVIRONMENT, as IIS configures it, falling back to the machine-wide variable and then Production. Sites whose physical path is stored with variables like %SystemDrive% must be read too; today their settings are skipped. Without a base appsettings.json, parameters stay untouched, as now.

The point of SetExistingParamValues is to show the person deploying what the site currently uses, so that they confirm or change real values. The parameters page hands it the chosen IIS site name and the parameters it found, and expects those parameters to be filled in place. For Core builds the JSON pass does that job, and it reads exactly one file, appsettings.json in the root folder of the site.

That is not how an ASP.NET Core site usually composes its settings. By default the framework loads appsettings.json first and then lays appsettings.{Environment}.json over it, key by key. Where both hold a key, the environment file wins. The present lines never look at that second file, so the value offered as current can be one the running application never sees.

Take a site with ASPNETCORE_ENVIRONMENT set to Staging, a base file where ConnectionStrings.Default is "Server=dev", and an appsettings.Staging.json where the same key is "Server=stage". For a parameter whose Path is ConnectionStrings.Default, the present lines parse the base file and assign "Server=dev". With the new lines the Staging file is merged over the base before SelectToken runs, and the parameter gets "Server=stage". A key that only the base file holds still comes from the base file.

A second gap sits in the same lines. They glue "\\appsettings.json" straight onto PhysicalPath, but IIS hands that path back as it is stored, and stored paths may contain environment variables. For "%SystemDrive%\inetpub\wwwroot", File.Exists is asked about a path that literally begins with a percent sign, answers false, and the method returns with nothing filled. After ExpandEnvironmentVariables the same value becomes something like "C:\inetpub\wwwroot" and the files are found. I fix this here because the environment file would otherwise be missed for the same reason.

The real question is where to learn the environment name. I could open web.config as XML and look for the aspNetCore element, but that would miss a value set for the site in applicationHost.config, which is a sensible place for it because a deployment does not overwrite it. Site.GetWebConfiguration with GetSection gives the merged view of both levels, and the ServerManager already open in this method can supply it. So GetEnvironmentName asks IIS instead of parsing a file.

That choice has one trap. The system.webServer/aspNetCore section is declared only on machines where the ASP.NET Core module is installed, and asking for an undeclared section throws. A Core package may well be pointed at a site before the module is there, and today that gets through the JSON pass. So I first check the section groups of the application host configuration for the declaration, and skip the IIS lookup when it is absent. I prefer that to catching an exception, because a catch would also swallow a configuration that is truly broken.

When IIS names no environment, the worker process can still inherit one from the machine, so I read the machine-level variable next. I ask for EnvironmentVariableTarget.Machine explicitly, because the deploy tool's own process may carry a user-level Development value that has nothing to do with the site. If that is blank too, the name is Production, which is the framework's own default. The variable name is compared without regard to case, as Windows treats such names.

This default has a consequence a deployer will notice. A site that sets no environment but has an appsettings.Production.json now shows values from that file. That is right, since those are the values it runs with, but it is a visible difference for sites nobody has configured specially. A site with no matching environment file gets the values of its base file, as before.

For the layering I use JObject.Merge, which comes with the Json.NET types this code already works with. The alternative is to call SelectToken on the override and fall back to the base for each parameter, but that goes wrong for a Path that selects by filter, where the combined document is what counts. I set MergeArrayHandling.Merge because the default appends arrays, while ASP.NET Core configuration treats an index as part of the key. With base ["a","b"] and override ["c"], the merged array is ["c","b"], and a path ending in [0] yields "c".

Two differences from the framework remain, and I accept them. The merge matches property names by exact case, whereas ASP.NET Core ignores case, so an override spelled "connectionstrings" would sit beside "ConnectionStrings" instead of replacing it. SelectToken is already case-sensitive, so the Path has that limit today. Also, a null in the override file does not replace a base value under the default merge settings. Individual settings supplied as environment variables are not layered in either; the aim here is the two files.

I keep the existing rules around absent data. A missing or empty appsettings.json still ends the pass before any parameter is touched, even if an environment file exists, so package defaults survive exactly where they survive now. When the base file is there but no token matches in the merged document, the cast still gives null and the parameter takes it. That rule is debatable, but it is a separate decision, and the comment beside the assignment only needs to speak of both files. A malformed environment file will throw from JObject.Parse, just as a malformed base file does.

The method itself wants tidying while its shape changes. It declares a List<KeyValue> it never adds to and returns it, and its only caller here drops the result, so the signature promises something that does not happen. It becomes void and is called SetNetCoreParamValues, which says what it does. It is private, so no page is affected, and SetExistingParamValues keeps its signature. Reading one file moves into ReadSettingsFile, which returns null for a missing or empty file, so both files follow one rule.

The order in SetExistingParamValues stays as it is: the JSON pass first, then the web.config loop. A web.config key with the same Name therefore still overrides whatever came from either JSON file, and the comment above the call remains true. The summary at the top of the file does need rewording, since it speaks of appsettings.json alone.

A test needs a real IIS site or a machine prepared with one, so I would pin down a handful of cases there. Staging set on the site gives "Server=stage" for the example above; with the environment file deleted it gives "Server=dev". A machine without the ASP.NET Core module should finish the pass and use the machine variable or Production. A site stored under %SystemDrive% should be filled, the array example should give "c" at index 0 and "b" at index 1, and a site with only an environment file should leave every default alone.

@@ -2,13 +2,15 @@
  * Reads the live IIS configuration on this machine to list site names and to fill deploy
  * parameters with a site's current values. SetExistingParamValues is the entry point. It collects
  * appSettings and connection strings from the site's web.config. For .NET Core builds it fills
- * NetCore parameters from appsettings.json in the site root. Then it copies web.config values onto
+ * NetCore parameters from appsettings.json in the site root, overlaid with the
+ * appsettings.{Environment}.json of the site's environment. Then it copies web.config values onto
  * parameters whose Name matches a key. Each lookup opens and disposes its own ServerManager.
  */
 using Microsoft.Web.Administration;
 using Newtonsoft.Json.Linq;
 using Perspective.WebDeploy.Classes;
 using Perspective.WebDeploy.Params;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,11 @@
 {
     internal class IisContext : SafeDictionaryAdder
     {
+        private const string EnvironmentVariableName = "ASPNETCORE_ENVIRONMENT";
+
+        // ASP.NET Core assumes this environment when none is configured.
+        private const string DefaultEnvironmentName = "Production";
+
         internal string[] GetMachinesSiteNames()
         {
             string[] output = null;
@@ -63,10 +70,37 @@
             return output;
         }
 
-        private List<KeyValue> GetAppSettingsJson(string siteName, List<WorkingParameter> workingParameters)
+        private string GetEnvironmentName(ServerManager serverManager, Site site)
         {
-            List<KeyValue> output = new List<KeyValue>();
+            string output = null;
 
+            // The aspNetCore section is declared only where the ASP.NET Core module is installed.
+            // Reading an undeclared section throws, so the declaration is checked first.
+            var webServerGroup = serverManager.GetApplicationHostConfiguration().RootSectionGroup.SectionGroups
+                                              .Where(x => x.Name == "system.webServer")
+                                              .FirstOrDefault();
+
+            if (webServerGroup != null && webServerGroup.Sections.Any(x => x.Name == "aspNetCore"))
+            {
+                // The section merges applicationHost.config with the site's web.config.
+                var aspNetCoreSection = site.GetWebConfiguration().GetSection("system.webServer/aspNetCore");
+                output = aspNetCoreSection.GetCollection("environmentVariables")
+                                          .Where(x => string.Equals(x.GetAttributeValue("name").ToString(), EnvironmentVariableName, StringComparison.OrdinalIgnoreCase))
+                                          .Select(x => x.GetAttributeValue("value").ToString())
+                                          .FirstOrDefault();
+            }
+
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                // Only the machine-wide value counts, because this process may have its own.
+                output = Environment.GetEnvironmentVariable(EnvironmentVariableName, EnvironmentVariableTarget.Machine);
+            }
+
+            return string.IsNullOrWhiteSpace(output) ? DefaultEnvironmentName : output;
+        }
+
+        private void SetNetCoreParamValues(string siteName, List<WorkingParameter> workingParameters)
+        {
             using (ServerManager serverManager = new ServerManager())
             {
                 var foundSite = serverManager.Sites.Where(site => site.Name == siteName)    //find site
@@ -85,30 +119,47 @@
                     ExceptionPrinter.PrintAndMaybeCrash("Target site has no virtual directories configured, or virtual directory does not reside under root path.", true);
                 }
 
-                string appSettingsFileContents = string.Empty;
-                // The file is looked for only in the physical folder of the root virtual directory
-                // of the root application. A missing or empty file leaves NetCore parameter values
-                // untouched.
-                if (File.Exists(foundVirtualDirectory.PhysicalPath + "\\appsettings.json"))
+                // Both files are looked for only in the physical folder of the root virtual directory
+                // of the root application. IIS returns the path as stored, so variables such as
+                // %SystemDrive% are expanded here. A missing or empty appsettings.json leaves NetCore
+                // parameter values untouched.
+                string siteFolder = Environment.ExpandEnvironmentVariables(foundVirtualDirectory.PhysicalPath);
+                JObject json = ReadSettingsFile(siteFolder + "\\appsettings.json");
+
+                if (json == null)
                 {
-                    appSettingsFileContents = File.ReadAllText(foundVirtualDirectory.PhysicalPath + "\\appsettings.json");
+                    return;
                 }
 
-                if (appSettingsFileContents.Length == 0)
+                string environmentName = GetEnvironmentName(serverManager, foundSite);
+                JObject overrides = ReadSettingsFile(siteFolder + "\\appsettings." + environmentName + ".json");
+
+                if (overrides != null)
                 {
-                    return output;
+                    // Arrays are merged index by index, as ASP.NET Core configuration does.
+                    json.Merge(overrides, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Merge });
                 }
-                JObject json = JObject.Parse(appSettingsFileContents);
 
                 foreach (var workingParam in workingParameters.Where(x => x.ParamType == SyncParams.ParamType.NetCoreParam))
                 {
-                    // Path is a Json.NET SelectToken path. When no token matches, the cast gives
-                    // null, and the parameter's default is replaced by null.
-                    workingParam.Value = (string)json.SelectToken(workingParam.Path);   //assigns current appsettings.json value
+                    // Path is a Json.NET SelectToken path. When no token matches in the merged
+                    // settings, the cast gives null, and the parameter's default is replaced by null.
+                    workingParam.Value = (string)json.SelectToken(workingParam.Path);   //assigns current effective value
                 }
+            }
+        }
 
-                return output;
+        // Returns null when the file is missing or empty.
+        private JObject ReadSettingsFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
             }
+
+            string contents = File.ReadAllText(filePath);
+
+            return contents.Length == 0 ? null : JObject.Parse(contents);
         }
 
         internal void SetExistingParamValues(string siteName, List<WorkingParameter> workingParameters)
@@ -119,7 +170,7 @@
             // the same Name overrides a value read from JSON.
             if (Config.AppConfig.NetVersion == Config.NetVersion.Core)
             {
-                GetAppSettingsJson(siteName, workingParameters);
+                SetNetCoreParamValues(siteName, workingParameters);
             }
 
             foreach (KeyValue currentParam in currentParams)
